Reading a decimal from loosely typed input depends on the regional settings of the machine. "5.3" reads as 53 under German settings, and under French settings it fails to parse and falls back to the default. Measurement values and script or file input often use one fixed format, so the result can be silently wrong. Callers of the double conversions, GetTValue and ToT should be able to state which culture the input is written in. That choice must also hold when the input is a number rather than text. Calls that state no culture must behave exactly as they do now.

The double conversion ends in ToDoubleOrNull, which turns its input into text with SafeString and hands that to the two-argument Double.TryParse. That form of TryParse always uses the current culture, and the comment above it says so. There is nowhere to say that the text comes from a source with its own fixed format. ToDouble sits on top and replaces a null result with defaultValue, so it inherits the same limit.

GetTValue and ToT have the same gap by another route. Both finish in Convert.ChangeType with a value and a target type, and that form also takes the current culture. In GetTValue the comment beside the call records it. So there are three ways to reach a double in this class, and all of them depend on the thread's regional settings.

The bad case is not a failure but a plausible wrong number. Take the text "5.3" on a thread with the de-DE culture. The dot is the group separator there, TryParse accepts group separators by default and does not check where they stand, so today ToDoubleOrNull gives 53. Under fr-FR the dot is neither the decimal nor the group separator, so the same text gives null and ToDouble returns its fallback. With the invariant culture stated, both threads give 5.3.

This matters for how the program uses the class. Values such as ALB, ALT, AST, TBIL and PLT go through ToDouble with nothing but the value passed, and a factor of ten there is hard to notice. Whether those particular inputs always use a dot is something I still have to check before moving any caller over, so I leave callers alone and only make the choice available.

I do not switch the existing methods to the invariant culture. Input typed by a user on a German machine is probably written "5,3", and that reads correctly as 5.3 today. Under the invariant culture the comma is a group separator and the same text becomes 53, which is the original problem turned round. The class cannot know where its input comes from, so the caller has to say.

The shape of the new signatures needs care. The program contains calls like ToDouble(range, null), where null binds to the nullable digits parameter. A two-argument form taking an IFormatProvider would also accept that null and make the call ambiguous. Adding an optional parameter to the existing methods would avoid that, but it changes their compiled signature and breaks their use as method groups. I therefore add overloads in which every argument is required and the provider comes last: four arguments for ToDouble, and three for ToDoubleOrNull, GetTValue and ToT. No call that compiles today can bind to them, because the existing forms take at most one argument fewer.

Passing the provider to TryParse alone is not enough, because the input is an object. A boxed double 5.3 on a de-DE thread becomes "5,3" through SafeString, and parsing that with the invariant culture gives 53. So when a provider is present I produce the text with Convert.ToString and the same provider, which yields "5.3" and then 5.3. Writing and reading have to agree on one culture. Convert.ToString also returns an empty string for a null object, so null input still ends as null rather than as an exception.

When the provider is null I keep SafeString for the text. Convert.ToString with a null provider would match it for the built-in number types, but a custom type can format itself differently through IFormattable than through its plain ToString. Keeping SafeString means the old ToDoubleOrNull, which now forwards with a null provider, sees the same text as before. The longer TryParse also needs number styles, and I pass Float together with AllowThousands because that is what the short form uses. Dropping AllowThousands would reject "1,234.5", which is legitimate in the invariant culture.

For GetTValue and ToT the old methods forward CultureInfo.CurrentCulture, which is exactly what the two-argument ChangeType supplies by itself. The bodies otherwise stay put: GetTValue still swallows any conversion failure and returns def, and ToT keeps its own failure handling around the call. The provider reaches only ChangeType. JSON text for class types goes to JsonHelper as before, and the new documentation says the provider does not affect that branch, so nobody expects it to.

The effect in these two is wider than doubles, since ChangeType uses the provider for other targets too. GetTValue with a DateTime target reads "03/04/2024" as the third of April on a de-DE thread, while the invariant culture reads it as the fourth of March. ToT with a string target formats a number the other way, so 5.3 becomes "5.3" instead of "5,3". Both follow naturally from stating the culture, and I see no reason to restrict them to numbers.

Rounding is untouched. It runs on the parsed value after the culture has done its work, so midpoints still go to the even neighbour and a digit count outside 0 to 15 still throws. The class needs System.Globalization for the number styles and CultureInfo, and the opening comment should mention the provider, since it describes how input is converted.

Tests should set the thread culture explicitly, or they would pass or fail depending on the machine. Under de-DE I would pin "5.3" to 53 without a provider and 5.3 with the invariant one, a boxed 5.3 to 5.3 in both forms, and null to the supplied default. The same pair of checks belongs on GetTValue and ToT, plus one where unparsable text with a provider still returns def. A compile-level check that ToDouble(value, null) still resolves is cheap and guards the overload design.

@@ -5,10 +5,12 @@
  * throwing. Null and unparsable input therefore both yield the default. The list splitters build
  * on SplitString and then on ToInt or ToInt64, so empty-input and separator rules carry over.
  * GetTValue and ToT try JSON deserialization for class types before Convert.ChangeType, and every
- * member is static with no shared state.
+ * member is static with no shared state. The double helpers, GetTValue and ToT follow the current
+ * culture unless a format provider is passed, which suits input written in one fixed format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -62,6 +64,21 @@
         }
 
         /// <summary>
+        /// Convert Object To Double，按指定的区域格式解析
+        /// </summary>
+        /// <param name="input">object</param>
+        /// <param name="defaultValue">input为null或者无法转换时默认返回值</param>
+        /// <param name="digits">保留几位小数，null表示不处理</param>
+        /// <param name="provider">区域格式，null表示当前区域</param>
+        /// <returns></returns>
+        public static Double ToDouble(this object input, Double defaultValue, int? digits, IFormatProvider provider)
+        {
+            // All arguments are required, so calls such as ToDouble(x, null) keep binding to the
+            // digits overload.
+            return ToDoubleOrNull(input, digits, provider) ?? defaultValue;
+        }
+
+        /// <summary>
         /// Convert Object To Double
         /// </summary>
         /// <param name="input">object</param>
@@ -69,11 +86,27 @@
         /// <returns></returns>
         public static Double? ToDoubleOrNull(object input, int? digits = null)
         {
+            // No provider means that parsing follows the current culture's number format.
+            return ToDoubleOrNull(input, digits, null);
+        }
+
+        /// <summary>
+        /// Convert Object To Double，按指定的区域格式解析
+        /// </summary>
+        /// <param name="input">object</param>
+        /// <param name="digits">保留几位小数，null表示不处理</param>
+        /// <param name="provider">区域格式，null表示当前区域</param>
+        /// <returns></returns>
+        public static Double? ToDoubleOrNull(object input, int? digits, IFormatProvider provider)
+        {
             Double res;
-            // SafeString turns null into an empty string, which TryParse rejects, so null input
-            // yields null instead of throwing. Parsing follows the current culture's number
-            // format.
-            if (!Double.TryParse(input.SafeString(), out res)) return null;
+            // A boxed number must be written with the same provider that reads it back, otherwise
+            // 5.3 becomes "5,3" on a German system and the invariant culture reads that as 53.
+            // Null gives an empty string either way, which TryParse rejects, so null input yields
+            // null instead of throwing.
+            var text = provider == null ? input.SafeString() : Convert.ToString(input, provider).Trim();
+            // These styles are the ones the short TryParse overload uses.
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out res)) return null;
             // Math.Round with a digit count rounds midpoints to the even neighbour, so 2.5 with
             // digits 0 becomes 2 and 3.5 becomes 4. Digits outside 0 to 15 make Math.Round throw
             // ArgumentOutOfRangeException.
@@ -468,6 +501,18 @@
         /// <param name="str"></param>
         /// <returns></returns>
         public static T GetTValue<T>(this string str, T def = default(T))
+        {
+            return GetTValue(str, def, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>按指定的区域格式获取确切类型的值,如果字符串为空或转换失败,则返回def</summary>
+        /// <remarks>provider对JSON反序列化无效</remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="str"></param>
+        /// <param name="def">默认值</param>
+        /// <param name="provider">区域格式，null表示当前区域</param>
+        /// <returns></returns>
+        public static T GetTValue<T>(this string str, T def, IFormatProvider provider)
         {
             if (!string.IsNullOrEmpty(str))
             {
@@ -481,10 +526,10 @@
                     }
                     else
                     {
-                        // ChangeType parses through string's IConvertible with the current
-                        // culture, so "12" becomes 12 for int. A target such as Guid throws and
+                        // ChangeType parses through string's IConvertible with the given
+                        // provider, so "12" becomes 12 for int. A target such as Guid throws and
                         // falls through to def.
-                        return (T)Convert.ChangeType(str, typeof(T));
+                        return (T)Convert.ChangeType(str, typeof(T), provider);
                     }
                 }
                 catch
@@ -501,6 +546,18 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         public static T ToT<T>(this object obj, T def = default(T))
+        {
+            return ToT(obj, def, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>按指定的区域格式转换为确切类型，转换失败时返回def</summary>
+        /// <remarks>provider对JSON反序列化无效</remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="def">默认值</param>
+        /// <param name="provider">区域格式，null表示当前区域</param>
+        /// <returns></returns>
+        public static T ToT<T>(this object obj, T def, IFormatProvider provider)
         {
             // Only the three exception types in the filter below map to def. Any other exception
             // type raised inside, including during JSON deserialization, reaches the caller.
@@ -522,7 +579,7 @@
                     }
                 }
                 // Cast, format and overflow failures, for example from "abc" to int, return def.
-                return (T)Convert.ChangeType(obj, typeof(T));
+                return (T)Convert.ChangeType(obj, typeof(T), provider);
             }
             catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
             {
